The DXF import dialog only understands the scale as a plain decimal. Drawings are usually described by a ratio such as 1/100 or 1:100, and typing that into the scale box is currently treated as "not a number". The range preview then collapses to the origin, and the import runs at zero scale without any warning. The scale box should accept a ratio, including the full-width slash and colon that Japanese input often produces, and use numerator ÷ denominator as the scale. The range preview and the imported coordinates must both use that value. Plain decimal entries must behave exactly as they do now.

Today txtScale_Validating does nothing except call DispArea. Its comment explains why: the caller reads txtScale with conv_stod, so the text is deliberately left raw, and a non-numeric entry becomes a scale of 0. DispArea also reads the box through conv_stod. So "1/100" goes into fScale as 0 in the same way. Every range box then shows only the origin, for example 100.0000 for both Xmin and Xmax when the X origin is 100. The user gets no sign that the ratio was not understood.

The box already treats its text as the single value passed back to the caller. The simplest correct fix is to recognise a ratio when the field is validated and replace it with the decimal it stands for. After that, DispArea and the caller both read an ordinary number through conv_stod. Neither of them needs to know that ratios exist, so the conversion the caller uses and the preview stay in step. The origin handler already rewrites its text in the same way, so rewriting text on validation is nothing new for this dialog.

I could instead teach DispArea to parse ratios. The preview would then be right, but the caller would still read 0 from the same text, and the preview would describe an import that does not happen. Parsing in both places would also duplicate the rule. Rewriting the text keeps one rule in one spot.

I only rewrite when the text really is a ratio. A plain decimal such as "2.5", or anything else that fails the ratio test, keeps its raw text, exactly as now, and conv_stod goes on reading it as before. The ratio test looks for exactly one separator, which may be '/', ':', '／' or '：'. The separator must not be the first character. Both sides, once trimmed, must parse with double.TryParse. The denominator must not be 0, and the quotient must be finite; a "NaN" or overflowing operand would otherwise slip through. If any of these checks fails, the helper returns false and the text stays untouched. A zero denominator therefore still gets today's "not a number, 0 scale" behaviour and never produces an infinite scale. Negative parts are allowed because DispArea already handles a negative scale by swapping the minimum and maximum.

The decimal is written with ToString("R"). That way the value conv_stod reads back equals the computed quotient, not a rounded copy. "1/100" becomes "0.01". "1/3" becomes the full round-trip form, so the import is not skewed by a few decimals of truncation. Both ToString and double.TryParse use the current culture, which probably matches conv_stod. That is the assumption to confirm if the app ever runs with a comma decimal separator.

Example: ZMIN.x 0, ZMAX.x 5000, X origin 100. With "1/100" the present code gives fScale 0, and both Xmin and Xmax show 100.0000. With the new handler the box becomes "0.01" and DispArea computes 100 + Math.Round(5000 × 0.01, 4), so Xmax shows 150.0000 and Xmin 100.0000. With "2" the helper finds no separator and returns false. The text stays "2" and the result is the same as today.

The rewrite runs before this.DispArea(), just as in txtOrg_Validating, so the preview always reflects the rewritten number. When the user presses OK, the dialog probably validates the focused scale box before closing. The caller should therefore see the decimal and not the ratio text, but this is worth checking with the default AutoValidate setting.

Apart from the handler and the new helper, the header comment says the scale box keeps its raw text, and that is no longer entirely true. The class summary should also mention that ratios are accepted. The handler's own comment about not rewriting needs rewording for the same reason. No public member changes: ZMAX and ZMIN stay as they are, and the tests that simply answer the dialog with OK keep their behaviour because they leave the scale text alone.

A test should set ZMIN and ZMAX, put "1/100", "1:100" and "1／100" into txtScale and trigger validation. It should then assert that the text reads 0.01 and that the range boxes are scaled accordingly. It should also pin down that "2.5", "1/0", "/100", "1/2/3" and "abc" keep their text unchanged after validation.

@@ -2,8 +2,8 @@
  * Lets the user choose the scale and origin for DXF import and keeps the read-only range boxes in
  * step. Both Validating handlers end in DispArea, which recomputes the range from ZMIN, ZMAX and
  * the current field texts. DispArea reads ZMIN and ZMAX, so they need values before the user can
- * edit a field. The origin boxes are rewritten to four decimals, while the scale box keeps its raw
- * text.
+ * edit a field. The origin boxes are rewritten to four decimals. The scale box keeps its raw text,
+ * except that a ratio such as 1/100 or 1:100 is rewritten to its decimal value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
     /// DXF読込設定。呼び出し側（DxfRead）が読み込んだ交点数・線分数、上限の注意、
     /// DXF座標の範囲（ZMIN／ZMAX と txtXmin～txtYmax）を設定して開き、OK のとき
     /// 倍率と原点を読み戻して、各点を 原点 ＋ DXF座標 × 倍率 に置く。
+    /// 倍率は 1/100 や 1:100 のような比率でも入力でき、確定時に小数へ書き直す。
     /// </summary>
     public partial class DxfSet : Form
     {
@@ -33,7 +34,14 @@
         //***********************************************************
         private void txtScale_Validating(object sender, CancelEventArgs e)
         {
-            // 呼び出し側は conv_stod で読むので書き直さない（数値でなければ 0 倍になる）
+            // 呼び出し側は conv_stod で読むので、比率表記（1/100 など）だけは小数に書き直す。
+            // それ以外は書き直さない（数値でなければ 0 倍になる）
+            TextBox wBox = (TextBox)sender;
+            double wRatio;
+            if (this.TryParseRatio(wBox.Text, out wRatio))
+            {
+                wBox.Text = wRatio.ToString("R");
+            }
             this.DispArea();
         }
 
@@ -73,5 +81,38 @@
             this.txtYmin.Text = string.Format("{0:0.0000}", Math.Min(y1, y2));
             this.txtYmax.Text = string.Format("{0:0.0000}", Math.Max(y1, y2));
         }
+
+        //***********************************************************
+        //比率表記の倍率（"1/100"、"1:100"。全角の／と：も可）を 分子÷分母 として読む
+        //***********************************************************
+        private bool TryParseRatio(string text, out double ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            char[] wSeps = new char[] { '/', ':', '／', '：' };
+            int wPos = text.IndexOfAny(wSeps);
+            // 区切りは1つだけ、分子と分母の両方が必要
+            if (wPos <= 0 || wPos != text.LastIndexOfAny(wSeps))
+            {
+                return false;
+            }
+            double wNum, wDen;
+            if (!double.TryParse(text.Substring(0, wPos).Trim(), out wNum) ||
+                !double.TryParse(text.Substring(wPos + 1).Trim(), out wDen))
+            {
+                return false;
+            }
+            // 分母が 0 や有限でない結果は書き直さず、従来どおり数値でない入力として扱う
+            double wVal = (wDen == 0) ? double.NaN : wNum / wDen;
+            if (double.IsNaN(wVal) || double.IsInfinity(wVal))
+            {
+                return false;
+            }
+            ratio = wVal;
+            return true;
+        }
     }
 }
